Choosing a language other than Italian prepares only that language. If a text is missing from it, the user normally sees Italian, because the English texts meant as the intermediate fallback are never available unless English was itself chosen earlier. A language with no pack at all also drops straight to Italian. In both cases users should get the English text when an English pack is installed, and Italian only after that.

CaricaLingua records its parameter as linguaDefault and linguaDefaultString, and then deals with that one language only. The comment in GetRisorsa promises that a miss triggers "the English and primary retries", but the English retry has to find the English key in Indice like any other lookup. When nobody has loaded English, the key is absent, the else branch replaces strLingua with the primary key, and the supposed English attempt reads the primary assembly. So the retry exists in form but yields Italian.

Take CaricaLingua(Lingua.FRANCESE)-style use, with a French pack that lacks "Aiuto" and an installed English pack that has it. Today the French lookup misses, the English retry finds no English key, switches to the primary assembly and returns the Italian text. With the new lines the English pack is indexed along with the French one, so the retry returns the English text. In the second case there is no French pack at all: today the else branch goes directly to the primary assembly and "Aiuto" is Italian at once, with no miss to trigger a retry. Indexing English alone does not cure that, so the else branch has to prefer the English key when it is indexed and take the primary key otherwise.

The obvious shortcut, calling CaricaLingua a second time for English, is wrong because it would overwrite linguaDefault. Other code asks for the two-letter code of the current language and compares it with "en", so the default must remain the language chosen. I therefore separate the indexing into a private IndicizzaLingua that leaves the default alone, and CaricaLingua keeps its name, signature and assignments. Loading English lazily inside GetRisorsa is another possibility, but it would put folder work into a text lookup and repeat it whenever the pack is absent.

The chosen language is indexed first, English second. English is skipped when the choice is the primary language, when it is English already, or when its key is present, so switching between languages does not index it again. The static constructor passes linguaPrimaria and so does no extra work. If no English pack is installed, both paths end at the primary assembly as they do now. In the else branch lingua still keeps its value, so a text missing from the English substitute goes on to the retries and can still reach the Italian one. The two comments that name the primary assembly as the immediate substitute need correcting.

One side effect deserves a check: Indice now holds English entries after another language is loaded, so any other lookup by language over that map probably finds an English pack where it found nothing before. A test should pin down four things: a text missing from the chosen pack comes back in English, a language without a pack comes back in English, both come back in Italian when the English pack is absent, and linguaDefault and linguaDefaultString still name the chosen language after loading.

@@ -50,13 +50,30 @@
 			CaricaLingua(linguaPrimaria);
 		}
 
+		/// <summary>
+		/// Sets the default language and indexes its pack, together with the English pack that
+		/// GetRisorsa uses as the fallback for the non-primary languages.
+		/// </summary>
 		public static void CaricaLingua(Lingua lingua)
 		{
 			// The default changes even when no pack is found; lookups then fall back to the
-			// primary assembly.
+			// English pack, or to the primary assembly when that is missing too.
 			linguaDefault = lingua;
 			linguaDefaultString = lingua.ToString();
 
+			IndicizzaLingua(lingua);
+
+			//L'inglese fa da ripiego per i testi mancanti, quindi va indicizzato insieme alla lingua scelta
+			if ((lingua != linguaPrimaria) && (lingua != Lingua.INGLESE)
+				&& !Indice.ContainsKey(GetChiave(Lingua.INGLESE)))
+				IndicizzaLingua(Lingua.INGLESE);
+		}
+
+		/// <summary>
+		/// Adds the resources of one language to Indice, leaving the default language unchanged.
+		/// </summary>
+		private static void IndicizzaLingua(Lingua lingua)
+		{
 			if (lingua == linguaPrimaria)
 			{
 				//La lingua primaria è già inserita nel dll come risorsa, non va caricato nessun assembly
@@ -183,9 +200,11 @@
 			else
 			{
 
-				//Se non c'è il nazionale prendo la lingua primaria
-				strLingua = GetChiave(linguaPrimaria);
-				// Lingua keeps its value here, so a miss in the primary assembly still triggers
+				//Se non c'è il nazionale prendo l'inglese e, se manca anche quello, la lingua primaria
+				strLingua = GetChiave(Lingua.INGLESE);
+				if (!Indice.ContainsKey(strLingua))
+					strLingua = GetChiave(linguaPrimaria);
+				// Lingua keeps its value here, so a miss in the substitute assembly still triggers
 				// the English and primary retries below.
 				if (Indice.ContainsKey(strLingua))
 					assembly = Indice[strLingua];
